A load placed by a free position starts with NodeId -1 and is meant to get its node later, but the class offers nothing for that step. Outside code must know what -1 means, search for the node and overwrite NodeId itself. Once that is done, nothing helps to undo it when the nodes are renumbered or rebuilt, so a stale id can stay.

Let a point action say whether it still waits for a node, take one from a search the caller supplies, and return to waiting. Loads given by node id must never lose it. Existing constructors and direct use of NodeId must keep working.

A point action has two locators. The position constructor stores the point and sets NodeId to the literal -1, with a remark that this is temporary until a node is assigned. The node constructors leave Position null, as the header says. So the class knows of a waiting state, but it has no operation that ends that state and none that brings it back. All it offers is a public NodeId setter.

The cause is that the rule lives only in comments. Any code that wants to place such a load has to repeat the -1, check Position, find the node and write the id. The model assembly code already handles PointAction as a general case and probably does something of this sort. If a second piece of code does it slightly differently, a load given by node id could be searched for again, or a waiting one could be passed over.

The way back is the worse half. Take an action at position (2, 0, 0). It starts with NodeId -1, and a search writes 7. Later the mesh is rebuilt and the node at that point has id 4. Under the present lines the action still says 7, and a check for -1 takes it as settled. Setting it back by hand is possible, but a caller who does that to every load also wipes the ids of loads that have no position, and those can't be recovered.

I want the class to own the three steps: asking, linking and unlinking. Position already tells the two origins apart, because it stays set after a node id is written and is null for loads given by node. No extra flag is needed, and the copy constructor, which copies NodeId and Position, already carries the whole state. A copy of a linked action can therefore be unlinked and linked again without touching the source.

For linking, I pass in a search from position to node id instead of a list of nodes. Comparing a node with a point needs a tolerance and a view on which of two close nodes wins, and that belongs to whoever holds the node set. A delegate that returns an int also fits the way ids are stored here, and a search that finds nothing can answer with the same -1. That value becomes a public constant, so callers have a name for it, while the number itself stays as it is.

With the new lines the example runs like this. IsAwaitingNode gives true at first. LinkNode with a search that answers 7 sets NodeId to 7 and returns true. UnlinkNode puts it back to -1 and returns true, and a second LinkNode whose search answers 4 leaves NodeId at 4. If the search answers -1, NodeId stays -1 and LinkNode returns false, so the caller can report a load that landed nowhere.

An action built from node id 7 behaves differently on purpose. LinkNode returns true without calling the search, since an id in place wins. UnlinkNode returns false and leaves 7 alone, because without a position that id is the only thing that locates the load. The parameterless form has NodeId 0 and a null Position. I keep that default, so 0 counts as a real id there, just as it reads today. An action with NodeId -1 and no position is not waiting for a search, as there is nothing to search with; LinkNode returns false for it.

I considered closing the NodeId setter so that all writes go through the new operations. That would break code that assigns the id directly, so the setter stays, and an id written that way counts as linked. I also make the waiting check a method and not a property, because a serializer that walks public properties would probably start writing it out. Whether the loads are saved that way still has to be checked, but a method avoids the question.

Tests should pin down the round trip from -1 to 7 to -1 to 4 with Position unchanged, and the failed search that leaves the action waiting. They should also show that a node-based load keeps its id through UnlinkNode and never triggers the search, and that unlinking a copy leaves the source linked. The assembly code needs no change for this to work, though it could later use LinkNode in place of its own handling.

@@ -3,7 +3,10 @@
  * Each constructor fills one locator: the position form sets NodeId to -1, and the node forms
  * leave Position null. The parameterless form leaves NodeId at 0 and Position null, and the copy
  * constructor copies both.
+ * An action placed by position gets its node through LinkNode and gives it back through UnlinkNode.
+ * Position is kept all the while, so the action can be linked again when the nodes change.
  */
+using System;
 using FEMur.Geometry;
 using FEMur.Nodes;
 
@@ -16,12 +19,19 @@
     public abstract class PointAction : Load
     {
         /// <summary>
+        /// The value of <see cref="NodeId"/> while no node is linked to this point action.
+        /// </summary>
+        public const int UnassignedNodeId = -1;
+
+        /// <summary>
         /// Gets or sets the node ID associated with this point action.
+        /// It is <see cref="UnassignedNodeId"/> while an action placed by position has no node.
         /// </summary>
         public int NodeId { get; set; }
 
         /// <summary>
         /// Gets the position of this point action in 3D space.
+        /// It is kept when a node is linked, and is null for an action given by node.
         /// </summary>
         public Point3? Position { get; protected set; }
 
@@ -37,8 +47,8 @@
         /// </summary>
         private protected PointAction(Point3 position) : base()
         {
-            // -1 marks that no node is linked yet, so the position is what locates this action.
-            NodeId = -1; // Temporary until node is assigned
+            // No node is linked yet, so the position is what locates this action.
+            NodeId = UnassignedNodeId; // Temporary until LinkNode or the caller sets a node
             Position = position; // Set position
         }
 
@@ -70,5 +80,48 @@
             NodeId = other.NodeId;
             Position = other.Position;
         }
+
+        /// <summary>
+        /// Tells whether this action has a position but no node linked to it yet.
+        /// </summary>
+        public bool IsAwaitingNode()
+        {
+            return NodeId == UnassignedNodeId && !(Position is null);
+        }
+
+        /// <summary>
+        /// Links this action to the node found at its position. An action that already has a node
+        /// keeps it, and the search is not called.
+        /// </summary>
+        /// <param name="findNodeId">
+        /// Returns the id of the node at a position, or <see cref="UnassignedNodeId"/> if there is none.
+        /// </param>
+        /// <returns>True if this action has a node afterwards.</returns>
+        public bool LinkNode(Func<Point3, int> findNodeId)
+        {
+            if (NodeId == UnassignedNodeId && Position is Point3 position)
+            {
+                // A failed search answers UnassignedNodeId, which leaves this action waiting.
+                NodeId = findNodeId(position);
+            }
+
+            return NodeId != UnassignedNodeId;
+        }
+
+        /// <summary>
+        /// Drops the linked node of an action placed by position, so that it can be linked again.
+        /// </summary>
+        /// <returns>True if this action now waits for a node; false if it has no position.</returns>
+        public bool UnlinkNode()
+        {
+            // Without a position the node id is the only locator, so it has to stay.
+            if (Position is null)
+            {
+                return false;
+            }
+
+            NodeId = UnassignedNodeId;
+            return true;
+        }
     }
 }
